In the document editor, using one font control on the toolbar changes more than that control stands for. Making a selection bold also rewrites its family and size, so 10.5 pt text shrinks to 10 pt, and a selection mixing fonts, sizes or styles is flattened to one font. Authors lose formatting without asking for it. Choosing a family, a size, bold, italic or underline should change that property only and leave everything else in the selection alone. Where the selected text differs in family or size, the matching box should be blank.

The five font controls on the toolbar all end in the same method, FontUygula. It takes a base font from SecimFontu, reads the family box, the size box and the three toggles, builds one complete Font from them and assigns it to _rtb.SelectionFont. Whichever control the user touched, the whole selection receives a family, a size and all three styles. That is the cause of the problem: the user makes one decision and the method writes five.

The writing would be harmless if the toolbar always described the selection exactly, but it does not. DurumGuncelle rounds the size with Math.Round and shows the result when the list has an entry for it. That is reasonable for display and wrong as a source for writing back, because FontUygula parses the displayed text and prefers it to the real size in baz.Size.

Take a selection that is entirely Arial at 10.5 pt. Rounding goes to even, so the size box shows "10". The user clicks the bold button, FontUygula parses 10, and the selection gets Arial 10 bold. The text is bold as requested and also half a point smaller. With the new lines the same click sends a character format whose mask holds only CfmBold, so the stored height, 210 twips, is not part of the request and stays 210.

Mixed selections fare worse. SelectionFont is documented to be null when the selection holds more than one font, and SecimFontu then falls back to _rtb.Font. With a 16 pt Times New Roman line and a 10 pt Arial paragraph selected together, the toolbar shows the control's own default font, which may match neither of them. A click on italic then gives both pieces that default family and size. The reverse happens too: choosing size 14 over a sentence with one bold word rewrites the bold state of the whole sentence to whatever the bold button shows.

There is a second effect of that fallback. If the family box shows the control's default for a mixed selection, picking that very family does not change the selected index, so SelectedIndexChanged has nothing to report and the text stays mixed. The toolbar therefore has to stop claiming a family or size that the selection does not share, otherwise the most natural way to make it uniform is blocked.

The managed SelectionFont setter cannot express "bold only", since a Font always carries a family, a size and a style. One way around it is to walk the selection character by character, read each font and write back a modified copy. That stays in managed code, but it moves the selection, raises SelectionChanged along the way, needs redraw suppression to avoid flicker, and would probably leave many small undo steps for one click.

The rich edit control underneath already has the operation I want. EM_SETCHARFORMAT takes a CHARFORMAT structure with a mask, and only the properties named in the mask are applied. One message covers the whole selection, however many runs it contains, without touching the caret or the selection. The price is a small interop declaration, which I consider fair for replacing a loop with a single precise request.

EM_GETCHARFORMAT solves the reading side with the same structure. For a selection, the returned mask marks the properties that are consistent throughout it. DurumGuncelle can therefore ask separately whether the family is shared and whether the size is shared, which a single nullable Font cannot say. An unshared family or size clears its box, and a style button is checked only when the style is both consistent and on.

With the Times New Roman and Arial selection from before, the mask comes back without the face and size bits, so both boxes are blank. Clicking italic sends CfmItalic in both the mask and the effects. The heading stays 16 pt Times New Roman, the paragraph stays 10 pt Arial, and both become italic. Choosing a family afterwards is a real index change from the blank state, so it is applied, and the two sizes survive it.

For the style buttons I keep relying on CheckOnClick having toggled Checked before Click is raised. A partly bold selection shows the button unchecked, so the first click makes everything bold and the next one removes bold everywhere. The loop pairs each button with its bit, so a single StilUygula serves all three and no button reads another one's state.

Some details of the structure matter. Heights are in twips, twenty to a point, so size 14 becomes 280. The face name is a fixed buffer of 32 characters and must be marshalled as Unicode, and the size field has to be filled in before each message. When the family changes I also send the default character set, which a Font built from just a name, size and style carries as well, so that symbol families are not tied to the previous run's character set.

The empty catch around the Font constructor goes away together with the constructor. Today, if that constructor throws because a family lacks the requested style, the choice is silently dropped. Now no Font is built, and the control is simply told the family name or style bit. The early returns in AileUygula and PuntoUygula cover a box without a selected item, in which case there is nothing to apply. The _guncelleniyor guard stays in all handlers, because refreshing the boxes still fires their events.

I leave the rounding in the size box as it is. A 10.5 pt selection still shows "10", which is now only a display value, and no other control writes it back. The remaining limitation is that picking "10" directly for such text changes no index, so another size has to be chosen first. Showing fractional sizes is a separate question about the list. The forms that open this editor do so modally and read Belge.Id after an OK result, and nothing in that exchange depends on how the toolbar formats text.

A test should load RTF with known runs, select across them and inspect the runs afterwards. Bold over 10.5 pt Arial must keep 10.5. Italic over the mixed pair must keep both families and both sizes. A size change must keep a single bold word bold, and a family change must keep differing sizes. It is also worth checking an empty selection, where the format should apply to the next typed text, and that merely moving the caret through mixed text leaves the RTF untouched.

@@ -7,8 +7,10 @@
  * state back to the text. Kaydet validates the input, copies the values into Belge, saves through
  * IkBelgeServis and stores the returned Id. Vazgec asks for confirmation only when something
  * differs from Belge. IkTekMetinDialog collects the single trimmed name that is used for question
- * placeholders.
+ * placeholders. Each font control changes only its own property of the selection; this goes through
+ * the rich edit control's masked character format, because SelectionFont always writes them all.
  */
+using System.Runtime.InteropServices;
 using ElmeMex.Masaustu.IK;
 
 namespace ElmeMex.Masaustu.Forms
@@ -48,8 +50,8 @@
         private readonly ToolStripButton _sag = new ToolStripButton("Sağ") { CheckOnClick = true };
         /// <summary>
         /// Set only while DurumGuncelle assigns SelectedItem and Checked. Those programmatic
-        /// changes fire the font handlers, and without this guard FontUygula would rewrite the
-        /// selection's font while the toolbar was only being refreshed.
+        /// changes fire the font handlers, and without this guard AileUygula and PuntoUygula would
+        /// rewrite the selection's family or size while the toolbar was only being refreshed.
         /// </summary>
         private bool _guncelleniyor;
 
@@ -123,15 +125,18 @@
             // empty.
             foreach (var p in new[] { 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 22, 24, 28, 32, 36 })
                 _punto.Items.Add(p.ToString());
-            _font.SelectedIndexChanged += (_, _) => { if (!_guncelleniyor) FontUygula(); };
-            _punto.SelectedIndexChanged += (_, _) => { if (!_guncelleniyor) FontUygula(); };
+            // Each box writes only its own property. The rounded size shown for 10.5 pt text, for
+            // example, must not reach the text when the user changes just the family.
+            _font.SelectedIndexChanged += (_, _) => { if (!_guncelleniyor) AileUygula(); };
+            _punto.SelectedIndexChanged += (_, _) => { if (!_guncelleniyor) PuntoUygula(); };
             _kalin.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
             _italik.Font = new Font("Segoe UI", 10f, FontStyle.Italic);
             _alti.Font = new Font("Segoe UI", 10f, FontStyle.Underline);
             // With CheckOnClick, the button's Checked value is toggled before Click is raised, so
-            // FontUygula reads the new bold, italic or underline state.
-            foreach (var b in new[] { _kalin, _italik, _alti })
-                b.Click += (_, _) => { if (!_guncelleniyor) FontUygula(); };
+            // StilUygula receives the new state of the clicked style. The other two styles are not
+            // part of the request.
+            foreach (var (b, stil) in new[] { (_kalin, CfmBold), (_italik, CfmItalic), (_alti, CfmUnderline) })
+                b.Click += (_, _) => { if (!_guncelleniyor) StilUygula(stil, b.Checked); };
             _sol.Click += (_, _) => Hiza(HorizontalAlignment.Left);
             _orta.Click += (_, _) => Hiza(HorizontalAlignment.Center);
             _sag.Click += (_, _) => Hiza(HorizontalAlignment.Right);
@@ -262,44 +267,74 @@
         }
 
         // ---------------------------------------------------------------- font
-        private Font SecimFontu => _rtb.SelectionFont ?? _rtb.Font;
-
-        private void FontUygula()
-        {
-            // Builds one font from the chosen family, size and the three toggles, and applies it
-            // to the whole selection, so a mixed selection becomes uniform. An empty family or
-            // size box falls back to the current font's family or size. TryParse on a null item
-            // simply fails and keeps the base size.
-            var baz = SecimFontu;
-            var aile = _font.SelectedItem as string ?? baz.FontFamily.Name;
-            float punto = float.TryParse(_punto.SelectedItem as string, out var p) ? p : baz.Size;
-            var stil = FontStyle.Regular;
-            if (_kalin.Checked) stil |= FontStyle.Bold;
-            if (_italik.Checked) stil |= FontStyle.Italic;
-            if (_alti.Checked) stil |= FontStyle.Underline;
-            // If the Font constructor throws, for example when the family lacks the requested
-            // style, the selection keeps its previous font.
-            try { _rtb.SelectionFont = new Font(aile, punto, stil); } catch { }
+        /// <summary>Applies the chosen family; sizes and styles in the selection stay.</summary>
+        private void AileUygula()
+        {
+            if (_font.SelectedItem is not string aile) return;
+            // The default character set keeps symbol families from being tied to the character
+            // set of the text's previous font.
+            BicimUygula(new KarakterBicimi
+            {
+                Maske = CfmFace | CfmCharset,
+                KarakterSeti = DefaultCharset,
+                Aile = aile,
+            });
+        }
+
+        /// <summary>Applies the chosen size; families and styles in the selection stay.</summary>
+        private void PuntoUygula()
+        {
+            if (!int.TryParse(_punto.SelectedItem as string, out var punto)) return;
+            BicimUygula(new KarakterBicimi { Maske = CfmSize, Yukseklik = punto * TwipPunto });
+        }
+
+        /// <summary>Turns one style bit on or off for the whole selection.</summary>
+        private void StilUygula(uint stil, bool acik) =>
+            BicimUygula(new KarakterBicimi { Maske = stil, Etkiler = acik ? stil : 0u });
+
+        /// <summary>
+        /// Reads the selection's character format. Maske then marks the properties that are the
+        /// same throughout the selection; the others have no single value.
+        /// </summary>
+        private KarakterBicimi SecimBicimi()
+        {
+            var bicim = new KarakterBicimi { Boyut = Marshal.SizeOf<KarakterBicimi>() };
+            SendMessage(_rtb.Handle, EmGetCharFormat, (IntPtr)ScfSelection, ref bicim);
+            return bicim;
+        }
+
+        private void BicimUygula(KarakterBicimi bicim)
+        {
+            // Only the properties named in Maske are written, so a mixed selection keeps its
+            // other differences.
+            bicim.Boyut = Marshal.SizeOf<KarakterBicimi>();
+            SendMessage(_rtb.Handle, EmSetCharFormat, (IntPtr)ScfSelection, ref bicim);
             _rtb.Focus();
         }
 
         /// <summary>
-        /// Runs once from the constructor and then on every selection change. A family or size with
-        /// no matching item clears that combo box. The finally block resets the guard even if
-        /// reading the selection throws.
+        /// Runs once from the constructor and then on every selection change. A family or size that
+        /// differs within the selection, or has no matching item, clears that combo box, so any
+        /// choice made there is a real change. A style button is checked only if the whole
+        /// selection has the style. The finally block resets the guard even if reading the
+        /// selection throws.
         /// </summary>
         private void DurumGuncelle()
         {
             _guncelleniyor = true;
             try
             {
-                var f = SecimFontu;
-                _font.SelectedItem = _font.Items.Contains(f.FontFamily.Name) ? f.FontFamily.Name : null;
-                var p = ((int)Math.Round(f.Size)).ToString();
-                _punto.SelectedItem = _punto.Items.Contains(p) ? p : null;
-                _kalin.Checked = f.Bold;
-                _italik.Checked = f.Italic;
-                _alti.Checked = f.Underline;
+                var bicim = SecimBicimi();
+                var aile = (bicim.Maske & CfmFace) != 0 ? bicim.Aile : null;
+                _font.SelectedItem = aile != null && _font.Items.Contains(aile) ? aile : null;
+                var p = (bicim.Maske & CfmSize) != 0
+                    ? ((int)Math.Round(bicim.Yukseklik / (double)TwipPunto)).ToString()
+                    : null;
+                _punto.SelectedItem = p != null && _punto.Items.Contains(p) ? p : null;
+                var ortakStil = bicim.Maske & bicim.Etkiler;
+                _kalin.Checked = (ortakStil & CfmBold) != 0;
+                _italik.Checked = (ortakStil & CfmItalic) != 0;
+                _alti.Checked = (ortakStil & CfmUnderline) != 0;
                 var h = _rtb.SelectionAlignment;
                 _sol.Checked = h == HorizontalAlignment.Left;
                 _orta.Checked = h == HorizontalAlignment.Center;
@@ -341,6 +376,40 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // ---------------------------------------------------------------- rich edit
+        private const int EmGetCharFormat = 0x043A;
+        private const int EmSetCharFormat = 0x0444;
+        private const int ScfSelection = 0x0001;
+        // The style bits have the same value in Maske and in Etkiler.
+        private const uint CfmBold = 0x00000001;
+        private const uint CfmItalic = 0x00000002;
+        private const uint CfmUnderline = 0x00000004;
+        private const uint CfmCharset = 0x08000000;
+        private const uint CfmFace = 0x20000000;
+        private const uint CfmSize = 0x80000000;
+        private const byte DefaultCharset = 1;
+        /// <summary>Character heights are given in twips, twenty to a point.</summary>
+        private const int TwipPunto = 20;
+
+        /// <summary>The Unicode CHARFORMAT structure; field order and types are fixed.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct KarakterBicimi
+        {
+            public int Boyut;
+            public uint Maske;
+            public uint Etkiler;
+            public int Yukseklik;
+            public int Kayma;
+            public int Renk;
+            public byte KarakterSeti;
+            public byte AralikVeAile;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string? Aile;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref KarakterBicimi lParam);
     }
 
     /// <summary>Tek satırlık metin girişi (ör. "Soru Alanı" adı) — CyvoDor modal stili.</summary>
